A popup's close callback is not reliable when showing and closing overlap. If the panel is shown again while it is still fading out, the fade-out is stopped and the closing param never hears its close callback. A second Show while the panel is open silently drops the first param's callback. A Show made from inside a close callback loses its param as soon as the callback returns. Closing during the fade-in lets the finished fade-in make the closing panel clickable again. Every Show should get exactly one close callback, and a closing panel should stay non-interactive.

Here is how the code works today. The StreamPopup subscription stores the incoming param in _PopupParam and then calls OnOpen. OnClose sets IsShow to false and starts CloseAnim. It hands CloseAnim a completion that deactivates _UI, calls _PopupParam.CallClose() and then clears _PopupParam. OpenAnim begins with LeanTween.cancel on the CanvasGroup's object, which stops any fade-out that is still running. A tween cancelled that way never runs its completion, so the close callback attached to that fade-out is simply lost.

That gives a concrete failure. Say param A is shown and the user closes it. During the 0.3 second fade-out (AnimSec), the game shows the same popup with param B. The subscription sets _PopupParam to B and OnOpen cancels the fade. A.CallClose() never runs. Whatever A's owner waits for on close, such as resuming the game or chaining the next popup, never happens. After the change, OnClose records A as the param whose close is still owed. OnOpen pays that debt before starting the fade-in, so A gets its close callback and B becomes the current param.

The second gap is documented in the subscription's own comment. A second Show while the panel is fully open overwrites _PopupParam, and the first param's close callback is never called. I want to keep the rule that the buttons act on the latest Show. So when IsShow is true and a different param arrives, the subscription closes the previous param before taking the new one. If the same object is shown again while open, nothing is replaced and it still gets one close at the end.

The third problem is an ordering issue in the completion. CallClose() runs before _PopupParam is cleared. If a close callback re-shows this popup with param C, which is a natural way to chain popups, the subscription stores C and opens the panel. Control then returns to the completion, which sets _PopupParam to null. The panel is open with no param, so C's decide, cancel and close callbacks never fire. The fix is to clear the field first and call the callback second. Then anything the callback sets up survives.

The fourth issue is in CloseAnim. It never stops a fade-in that is still running. Input is blocked during the fade-in, so the buttons cannot trigger a close then, but code can. Pause and Continue call base.OnClose directly, for example. In that case the open tween's completion sets interactable to true partway through the fade-out, and the closing panel accepts clicks again. CloseAnim should cancel the running tween the same way OpenAnim already does.

I could fix the lost callback by letting OpenAnim cancel with the complete-on-cancel option. But that completion deactivates _UI, which would hide the popup that is being reopened. Subclasses also override OpenAnim, and I cannot count on them to cancel the same way. A small field, _ClosingParam, works better. It names the one param whose close is owed. It is set in OnClose and paid out by a private helper that clears the field before calling. That guarantees the callback runs at most once, whichever comes first: the fade-out finishing, or a reopen.

The helper also decides whether _PopupParam must be cleared. It clears it only when the panel is not shown and the field still holds the closing param. On the normal completion path IsShow is false, so the field is cleared as before, just ahead of the callback now. When the debt is paid from OnOpen, IsShow is already true. In that case _PopupParam is left alone, whether it holds the new param from the stream or, if OnOpen was called directly, the old one. So the same object shown again during its own fade-out gets one close for the old display and stays current for the new one.

The completion closure still has to behave well when it does run late. An overriding OpenAnim might not cancel the close tween, so the fade-out completion can still fire after a reopen. To handle that, the completion deactivates _UI only while IsShow is false. It calls the helper only if the param it captured is still the owed one. If a reopen already paid the debt, _ClosingParam no longer matches and the completion does nothing more.

Repeated closes need checking too. If OnClose runs twice for the same param, for example decide followed by a subclass calling base.OnClose, the captured param equals _ClosingParam and nothing is reassigned. With the cancel now in CloseAnim, the second close also stops the first fade-out, and only the second completion fires, once. If OnClose runs with no param at all, _ClosingParam is untouched and the completion only deactivates the root, as it did before. If a different param were somehow still owed, OnClose settles it before recording the new one, so nothing is dropped.

Several things stay as they are. _PopupParam still holds the closing param until the fade-out completes, so the comment on OnClose stays true. Decide and cancel still fire their own callbacks first and then close. The sounds and the _IsIgnoreCloseSe handling do not change. For subclasses that override OpenAnim or CloseAnim, only the owed-callback logic in OnOpen and OnClose applies, because those methods are not overridden away; the callers call base.OnOpen and base.OnClose. I need to update the subscription comment, which currently states the lost-callback behaviour as fact. I also need to extend the CloseAnim comment to mention the cancel.

Tests should pin down the following. Show A, close, then show B before AnimSec passes: A's close callback fires exactly once, at the reopen, and B's fires once after B's own fade-out. Show A, then show B while open: A's close fires right away and B stays current. From A's close callback, show C: after the callback returns the panel is open and decide or close reaches C. Open and then call OnClose immediately: interactable must never become true during the fade-out, and the root ends inactive. Finally, close A with no reopen: the callback fires once after 0.3 seconds, _PopupParam is null and the root is inactive, which is today's result.

@@ -39,6 +39,11 @@
 		/// OnClose reset it.
 		/// </summary>
 		private bool _IsIgnoreCloseSe;
+		/// <summary>
+		/// Param whose fade-out is running and whose close callback is still owed. It is called
+		/// once, either when the fade-out completes or when the panel reopens first.
+		/// </summary>
+		private PopupParam _ClosingParam;
 
 		/// <summary> 背景を活用するかどうか </summary>
 		public virtual bool IsEnableBg => true;
@@ -85,8 +90,15 @@
 				.Subscribe(d =>
 				{
 					// Stored before OnOpen, so the buttons act on the param of the latest Show. A
-					// second Show while the panel is open replaces the first param, and that
-					// param's close callback is then never called.
+					// second Show while the panel is open closes the first param before replacing
+					// it, so every shown param gets its close callback exactly once.
+					if (IsShow && _PopupParam != null && _PopupParam != d)
+					{
+						var previous = _PopupParam;
+						_PopupParam = null;
+						previous.CallClose();
+					}
+
 					_PopupParam = d;
 					OnOpen();
 				});
@@ -157,6 +169,9 @@
 			IsShow = true;
 			_UI.SetActive(true);
 			_IsIgnoreCloseSe = false;
+			// Reopening stops a running fade-out before it completes, so the close callback that
+			// fade-out still owes is called here instead.
+			CallClosingParam();
 			OpenAnim();
 			PlaySeOpen();
 		}
@@ -167,20 +182,32 @@
 			// when the fade-out completes.
 			IsShow = false;
 
+			// The param being closed is remembered, so its close callback still runs if the
+			// panel reopens before the fade-out completes.
+			var param = _PopupParam;
+
+			if (param != null && param != _ClosingParam)
+			{
+				CallClosingParam();
+				_ClosingParam = param;
+			}
+
 			CloseAnim(() =>
 			{
-				_UI.SetActive(false);
-
-				if (_PopupParam == null)
+				// A reopen during the fade-out keeps the root shown.
+				if (IsShow == false)
+				{
+					_UI.SetActive(false);
+				}
+
+				// The close callback runs only after the fade-out has finished and the root is
+				// inactive, and only when a reopen has not already called it.
+				if (param == null || _ClosingParam != param)
 				{
 					return;
 				}
 
-				// The close callback runs only after the fade-out has finished and the root is
-				// inactive.
-				_PopupParam.CallClose();
-
-				_PopupParam = null;
+				CallClosingParam();
 			});
 
 			if (_IsIgnoreCloseSe == false)
@@ -214,6 +241,30 @@
 			_IsIgnoreCloseSe = true;
 
 			OnClose();
+		}
+
+		/// <summary>
+		/// Calls the close callback still owed to the closing param, at most once. While the panel
+		/// is hidden the param is cleared before the callback, so a Show made from the callback
+		/// keeps its own param.
+		/// </summary>
+		private void CallClosingParam()
+		{
+			var param = _ClosingParam;
+
+			if (param == null)
+			{
+				return;
+			}
+
+			_ClosingParam = null;
+
+			if (IsShow == false && _PopupParam == param)
+			{
+				_PopupParam = null;
+			}
+
+			param.CallClose();
 		}
 
 		//--------------------------------
@@ -242,7 +293,9 @@
 			if (_CanvasGroup != null)
 			{
 				// Input is blocked from the start of the fade-out; with no CanvasGroup the
-				// callback runs at once.
+				// callback runs at once. A fade-in still running is stopped, so its completion
+				// cannot make the closing popup interactable again.
+				LeanTween.cancel(_CanvasGroup.gameObject);
 				_CanvasGroup.interactable = false;
 
 				LeanTween.alphaCanvas(_CanvasGroup, 0, AnimSec)
